The cleanup of the `--dir` and `--marker` values only half works. Surrounding whitespace is removed first and double quotes second, and nothing is removed after that. When the spaces sit inside the quotes, for example `" C:\Notices "`, they survive, and the notice client receives a directory or marker with a leading or trailing space. That value will not match the real path or marker.

Values should come out with no whitespace or double quotes at either end, however the two are nested. A value that is only spaces and quotes should still become null. Everything else about parsing stays as it is.

`TryParse` collects the raw directory and marker strings from the argument list and cleans them only when `--notice` was seen. The cleaning step for each value is `Trim().Trim('"')`. Any result that is null or whitespace is then passed to `NoticeLaunchOptions` as null. The comment above that step says whitespace goes first and quotes second, and gives the example that `" "C:\a b" "` becomes `C:\a b`. That example is correct. It works because the spaces are outside the quotes.

The problem appears when the nesting is the other way round. Take the value `" C:\a b "`, with the quote characters as part of the string, which is what arrives when a launcher quotes a value that already carries padding. `Trim()` has nothing to remove because the first and last characters are quotes. `Trim('"')` then removes the quotes and leaves ` C:\a b ` with a space at each end. This is not whitespace-only, so `IsNullOrWhiteSpace` does not turn it into null, and it goes into the options as it is.

A directory with a leading space points somewhere else, and a marker with a trailing space will probably never compare equal to the real marker. The same happens with deeper nesting, such as a quote, a space, a quote and the text. Each extra layer leaves one more layer behind, because each kind of trimming runs only once.

One simple fix would be a third `Trim()` after the quote trim. That handles one layer of spaces inside quotes. It still fails on a value such as `" "C:\a" "` wrapped once more in quotes, because the order would only be moved, not removed. What I want is a fixed point: keep removing whitespace and then quotes from both ends until a pass changes nothing. Both kinds of trimming only ever shorten the string. So comparing the length before and after a pass is enough to detect that nothing changed, and the loop must end. When it ends, the string has no leading or trailing whitespace and no leading or trailing quote.

That end state lets the blank check become simpler and stricter. After the loop, a string made only of whitespace and quotes has length zero, and any other string has a visible, non-quote character at both ends. So "length zero means null" is exactly equivalent to the current `IsNullOrWhiteSpace` test on the cleaned value.

I put the loop in a small private helper. It is called once for the directory and once for the marker, so `NoticeLaunchOptions` is built straight from the two cleaned values. The helper also handles null, which is what the `?.` operators do today, so an argument that was never given stays null. Nothing else in the loop over `args` changes. Switch matching, the rule that a following argument starting with `--` is treated as the next switch rather than a value, and the rule that a later occurrence replaces an earlier one all stay as they are. The early `return false` when `--notice` is missing is also untouched, so a normal login start still never sees these values.

Here are the values before and after. For `" "C:\a b" "`, written with outer spaces and inner quotes, the present code gives `C:\a b`. The new code gives the same after two passes: the first removes spaces and quotes, and the second finds nothing to remove. For `" C:\a b "`, with outer quotes and inner spaces, the present code gives ` C:\a b `. The new code removes the quotes in the first pass, the spaces in the second, and stops at `C:\a b` on the third. For a value of a quote, two spaces and a quote, both versions give null: today the leftover spaces satisfy `IsNullOrWhiteSpace`, and with the change the string becomes empty. A bare quoted value like `"m1"` gives `m1` both before and after.

Two comments have to follow the change. The header at the top of the file describes the values as trimmed of spaces and quotes, and should now say that this repeats until neither is left at either end. The inline comment before the cleanup names only the one ordering that happens to work, and should describe the alternating removal and give an inside-out example. The comment in the `--dir=` branch, saying an empty remainder later becomes null, is still true and stays.

A test should fix in place both nestings of spaces and quotes for `--dir` and `--marker`, in the separate-argument form and the equals form. It should cover a value that is only quotes and spaces, a value with a quote inside the text, which must stay intact because only the ends are touched, and the case without `--notice`, where both values must remain null.

@@ -1,8 +1,9 @@
 /*
  * Scans the arguments once, noting whether the notice switch appears anywhere and taking directory
  * and marker values either from the following argument or from after an equals sign. A later
- * occurrence replaces an earlier one. Only when the notice switch was seen are the values trimmed
- * of spaces and quotes, with blanks turned into null.
+ * occurrence replaces an earlier one. Only when the notice switch was seen are the values stripped
+ * of surrounding spaces and quotes, repeatedly until neither is left at either end, with blanks
+ * turned into null.
  */
 namespace PcCafeMonitorClient;
 
@@ -64,12 +65,30 @@
 
         if (!sawSwitch) return false;
 
-        // Whitespace is trimmed before quotes, so " "C:\a b" " becomes C:\a b.
-        directory = directory?.Trim().Trim('"');
-        marker = marker?.Trim().Trim('"');
-        options = new NoticeLaunchOptions(
-            string.IsNullOrWhiteSpace(directory) ? null : directory,
-            string.IsNullOrWhiteSpace(marker) ? null : marker);
+        // Spaces and quotes are peeled off in turn until neither remains at either end, so both
+        // " "C:\a b" " and " C:\a b " (quotes outside the spaces) become C:\a b, and a value made
+        // only of spaces and quotes becomes null.
+        options = new NoticeLaunchOptions(CleanValue(directory), CleanValue(marker));
         return true;
     }
+
+    /// <summary>
+    /// Removes surrounding whitespace and double quotes in any nesting order. Returns null when
+    /// nothing is left, which covers every value that was only spaces and quotes.
+    /// </summary>
+    private static string? CleanValue(string? value)
+    {
+        if (value is null) return null;
+
+        // Trimming only shortens the string, so an unchanged length means a pass removed nothing.
+        int previousLength;
+        do
+        {
+            previousLength = value.Length;
+            value = value.Trim().Trim('"');
+        }
+        while (value.Length != previousLength);
+
+        return value.Length == 0 ? null : value;
+    }
 }
